On the profile switching page, once the checkboxes are showing, tapping a profile does nothing. The only way to tick a single profile is the checkbox itself, or select-all. Also, leaving selection mode keeps any ticks. They come back when the checkboxes reappear, and they still count for removal even while hidden.

In selection mode, a tap on a row should tick or untick that profile. Hiding the checkboxes should clear every tick.

Today `OnTapAndHold` treats a plain tap in selection mode as a no-op. The branch `if (IsCheckBoxVisible && NoNavigationInSelectionMode) { }` is empty, and the doc comment on `NoNavigationInSelectionMode` says the value never changes, so a tap on a row is swallowed whenever checkboxes are visible. That keeps the user from switching profiles by accident, which is right. But the gesture is wasted when it could do the obvious thing: toggle `IsProfileSelected` on the tapped item. The second gap sits in the tap-hold branch. Turning selection mode off only sets `IsCheckBoxVisible = false`, and every item keeps its `IsProfileSelected` value. The removal path in `OnProfileActionCommand` acts on `IsProfileSelected` alone, whether or not checkboxes are shown, so a tick left over from an earlier session is still live.

I keep `NoNavigationInSelectionMode` and its guard exactly as they are, and fill the empty branch with a toggle of `profileObject.IsProfileSelected`. Navigation stays blocked in selection mode, and the tap gains a purpose. `IsProfileSelected` is already set directly by the select-all loop, so assigning it here fits how the model is used. The item probably raises change notifications for the checkbox binding already. I also rewrite the doc comment on the flag, because "plain taps are ignored" would become false.

For clearing, I add one private helper that walks `ProfileItems` and sets every `IsProfileSelected` to false. I call it in two places: where the tap-hold turns checkboxes off, and in `OnProfileActionCommand` where a non-owner has selection mode switched off before the alert. I choose a helper over repeating the loop so that both exits hide and clear in the same way. The helper returns early when `ProfileItems` is null, matching the null check at the top of `OnProfileActionCommand`.

Two examples. Take A, B and C with checkboxes showing and nothing ticked, and tap B. Today nothing happens. Afterwards, B is ticked and the active profile is untouched, because `Profile.ChangeToUser` is still never reached in that branch. Now take A ticked and a tap-hold to leave selection mode. Today A stays ticked, shows up ticked on the next tap-hold, and would be removed even if the user never noticed it. Afterwards, all three are unticked when the checkboxes disappear. Removal itself is unchanged: a failed `Profile.RemoveAddedAccount` still leaves its item selected, as the existing comment says, because nothing clears ticks after a removal.

Edge cases: entering selection mode clears nothing. The user could still have ticked profiles through select-all while the boxes were hidden, since the select branch of `OnProfileActionCommand` does not check `IsCheckBoxVisible`. Toggling a profile on and off twice returns it to its original state. A test should show a plain tap during selection mode, checking that `IsProfileSelected` flips and the active profile stays the same. A second test should show a tap-hold that leaves selection mode, checking that every item in `ProfileItems` ends with `IsProfileSelected` false.

@@ -39,8 +39,8 @@
         private bool isCheckBoxVisible=false;
 
         /// <summary>
-        /// Nothing in this class changes this value, so plain taps are ignored while checkboxes are
-        /// showing.
+        /// Nothing in this class changes this value, so plain taps never switch profiles while
+        /// checkboxes are showing; they tick or untick the tapped profile instead.
         /// </summary>
         private bool NoNavigationInSelectionMode = true;
 
@@ -99,6 +99,9 @@
 
                 if (IsCheckBoxVisible)
                 {
+                    // Leaving selection mode drops any ticks, so hidden selections are not carried
+                    // into removal or into the next selection session.
+                    ClearProfileSelection();
                     this.IsCheckBoxVisible = false;
                 }
                 else
@@ -109,7 +112,12 @@
             }
             else
             {
-                if (IsCheckBoxVisible && NoNavigationInSelectionMode) { }
+                if (IsCheckBoxVisible && NoNavigationInSelectionMode)
+                {
+                    // In selection mode a plain tap ticks or unticks the tapped profile instead of
+                    // switching to it.
+                    profileObject.IsProfileSelected = !profileObject.IsProfileSelected;
+                }
                 else
                 {
                     this.IsCheckBoxVisible = false;
@@ -128,6 +136,19 @@
             App.IsTapHoldEvent = false;
         }
 
+        /// <summary>
+        /// Unticks every listed profile, so a selection cannot outlive the checkboxes that show it.
+        /// </summary>
+        private void ClearProfileSelection()
+        {
+            if (ProfileItems == null) return;
+
+            foreach (var account in ProfileItems)
+            {
+                account.IsProfileSelected = false;
+            }
+        }
+
         public async void OnDashBoardSignOut()
         {
             AppShell.Instance.IsClinicianLoggedIn = false;
@@ -149,10 +170,11 @@
         {
             if (ProfileItems == null || ProfileItems.Count == 0) return;
 
-            // Selection mode is switched off before the alert, so a non-owner is left with no
-            // checkboxes showing.
+            // Selection mode is switched off and cleared before the alert, so a non-owner is left
+            // with no checkboxes showing and nothing ticked.
             if (App.ActiveProfile.MemberId != AppSettings.HostMemberId)
             {
+                ClearProfileSelection();
                 this.IsCheckBoxVisible = false;
                 await Application.Current.MainPage.DisplayAlert(AppStrings.MustBeOwnerForCommand, "", AppStrings.OK);
                 return;
